Adding a security group privilege treats any non-zero result from the stored procedure as the new row's id, so a negative status code is looked up as a row. Whenever no row was created, both ways of adding should return null, so callers can recognise it reliably.

The table-level Add takes the return value of SpAddSecurityGroupPrivs as the new row's id and only treats zero as "nothing was added". A stored procedure return value is also the usual channel for a status code, and on SQL Server those are conventionally negative. The check id != 0 lets such a code through to GetById as if it were a key. The domain-level Add has a related gap: it hands whatever the table-level Add returns straight to the mapper, so even the documented null result reaches the caller only if the mapper happens to turn null into null.

With a return value of -6, the present lines call GetById with -6. No row should have that id, so OrmLite probably either throws a not-found error or yields nothing, and neither tells the caller plainly what happened. With the new condition, id > 0, the lookup is skipped and the result is null. With 42, the row is reread by id 42 both before and after, then mapped for the domain caller. With 0, the table-level Add returns null in both cases, but the domain-level one now returns null itself and no longer asks the mapper to convert nothing.

I considered throwing on a negative value. The method already has an answer for "no row was added", and its closing comment tells callers to handle null, so a second signal for the same outcome would only complicate them. Real database errors still surface as exceptions from the call itself. I also prefer checking in the domain-level Add over relying on the mapper, because how it treats a null source is not something this class decides. The comments that speak only of zero have to change too, and the returns text should mention null.

One assumption to check is that the table's ids are always positive, which is probably so for an identity key. Tests should pin down return values of 42, 0 and -6 through both overloads: a populated entity for the first, null for the other two, and no row lookup when the value is negative. The signatures stay as they are, so the container registrations of this class as ISecurityGroupPrivRepository are unaffected.

@@ -34,14 +34,16 @@
 
         /// <summary>Adds an entity.</summary>
         /// <param name="entity">The entity to add</param>
-        /// <returns>The added entity with the primary key field populated</returns>
+        /// <returns>The added entity with the primary key field populated, or <c>null</c> if no row was added</returns>
         public override SecurityGroupPriv Add(SecurityGroupPriv entity)
         {
             // Goes through the table-level Add so that the stored procedure, not a plain insert,
             // creates the row, then maps the result back to the domain type.
-            return _mapper.Map<TableSecurityGroupPriv, SecurityGroupPriv>(
-                   this.Add(
-                   _mapper.Map<SecurityGroupPriv, TableSecurityGroupPriv>(entity)));
+            TableSecurityGroupPriv added = this.Add(
+                   _mapper.Map<SecurityGroupPriv, TableSecurityGroupPriv>(entity));
+
+            // No row was added, so there is nothing to map back.
+            return added == null ? null : _mapper.Map<TableSecurityGroupPriv, SecurityGroupPriv>(added);
         }
 
         /// <summary>Verify security group priveleges</summary>
@@ -58,22 +60,22 @@
 
         /// <summary>Adds an entity.</summary>
         /// <param name="entity">The entity to add</param>
-        /// <returns>The added entity with the primary key field populated</returns>
+        /// <returns>The added entity with the primary key field populated, or <c>null</c> if no row was added</returns>
         public override TableSecurityGroupPriv Add(TableSecurityGroupPriv entity)
         {
             using (var db = _connectionProvider.GetWriteConnection())
             {
-                // The procedure's return value is the new row's id; zero is taken to mean nothing
-                // was added.
+                // The procedure's return value is the new row's id; zero or a negative status code
+                // is taken to mean nothing was added.
                 int id = db.SpAddSecurityGroupPrivs(entity.SecurityGroupId, entity.EntityCode, entity.CanRead, entity.CanAdd, entity.CanUpdate, entity.CanDelete, entity.UpdateUserId).ExecuteReturnRetval();
-                if (id != 0)
+                if (id > 0)
                 {
                     // Rereads the row by id so the caller gets the values as stored, including any
                     // the procedure filled in.
                     return db.GetById<TableSecurityGroupPriv>(id);
                 }
             }
-            // Reached when the id is zero; callers must handle a null result.
+            // Reached when the return value is not a row id; callers must handle a null result.
             return null;
         }
     }
